When a bulk message contains commands that cannot be encoded, the caller has no dependable way to learn which ones never went out. A strict bulk stops at the first bad command after the opening one, and its error text is lost whenever the reply already contains an ERR. An ignore-mode bulk swaps bad commands for a placeholder, so the caller sees only error text in the reply. After a bulk send, callers should be able to read which commands were left out, at which position, and why. Packets, replies and exceptions must stay as they are.

The information I want to give callers already exists at the moment a bulk packet is built, and then mostly disappears. In the catch block a strict bulk stores `ex.Message` in `_BulkError` and breaks out of the loop. An ignore-mode bulk stores the same text in `_BulkIgnoreErrors` under the index `i` and appends an encoded `ADoNothing` instead. Both are state for the receive side, and neither tells the sender in a structured way which commands were left out.

The strict case is the worse of the two. The condition in the receive hook adds `_BulkError` only when the reply does not contain `CommCommons.ErrPrefix`. If one of the commands that did go out is answered with an ERR by the controller, the reply passes through unchanged. The local error then never reaches the caller, and nothing in the reply says that the tail of the bulk was never transmitted. A caller that counts answers can suspect it, but cannot learn the reason.

Take a strict bulk `XSP,100;FOO;YSP,200` in which encoding `FOO` throws with a message I will call E. At index 1 the present lines set `_BulkError` to E and break, so only the first command is in the packet. A reply of `OK>\r` becomes `OK>E>\r`, which is readable. A first answer that contains ERR is forwarded as it came, and both E and the missing third command go unmentioned. With the new lines the packet and both replies are the same, but `RejectedBulkCommands` holds two entries: position 1 with `FOO` and E, and position 2 with `YSP,200` and a null error.

I include the commands behind the failing one on purpose. They are just as unsent as the one that caused the stop, and a caller that wants to repair the bulk and send the rest needs them. They have no error of their own, because the loop never tries to encode them, so inventing a text or copying E onto them would be misleading. A null `Error` marks them as dropped only because of an earlier failure, and the comment on the property says so.

For an ignore-mode bulk with the same three commands, the loop carries on after index 1. The present lines record E under key 1 and put the placeholder in that slot, which keeps the positions in the reply aligned. The new list holds a single entry, position 1 with `FOO` and E, since the third command is encoded and sent normally. That also lets the caller tell an error raised locally during encoding from one the controller returned, which text in a reply alone does not reliably do.

One obvious alternative is to change the receive hook so that E is added even when the reply already contains ERR. That would alter reply text that existing callers probably parse, and it still would not name the unsent commands. Exposing `_BulkIgnoreErrors` directly is no better: it covers one mode only, it has no command text, and it is cleared in place on the next send while a caller may still be reading it. A separate read-only property on the handler leaves the replies alone and covers both modes with one shape.

Lifetime matters, because replies arrive later than the send. The property is reset to a new empty list in the same place where the other bulk state is cleared, so it always describes the latest send, with the same limitation for overlapping sends that `_BulkError` already has. I assign a fresh list each time and never empty the old one, so a caller that keeps the list from an earlier bulk does not see it change. The finished list is assigned just before the packet is returned, and therefore before any reply to that packet can arrive.

Collecting into a local list also settles the throwing cases. If the first command of a strict bulk fails, or the packet turns out empty, the exception leaves the method before the assignment and the property stays empty. That is right, since the whole message is refused and the exception already carries the reason. Message types that do not go through this packet building leave the property empty as well.

Positions start at 0 and are the loop index, so they match both the keys in `_BulkIgnoreErrors` and the order of answers in an ignore-mode reply. Empty pieces between separators do not count towards them, which I state in the comment because a caller counting semicolons would otherwise be off. The command text is the piece as the caller wrote it, so it can be sent again without any conversion back.

A test should pin down the strict example above with a reply containing ERR: the forwarded text is unchanged, while the list has positions 1 and 2 with the second error null. An ignore-mode test should expect exactly one entry and a full-length packet. Two smaller checks complete it: a clean bulk sent after a faulty one leaves the list empty, and a strict bulk whose first command fails still throws and also leaves it empty.

@@ -74,6 +74,41 @@
 
         public ConnectionData ConnectionData { get; private set; }
 
+        /// <summary>
+        /// Describes one command of a bulk that was not sent to the controller.
+        /// </summary>
+        public sealed class RejectedBulkCommand
+        {
+            /// <summary>
+            /// Counts from 0; empty pieces between separators are not counted.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The command as the caller wrote it.
+            /// </summary>
+            public string Command { get; }
+
+            /// <summary>
+            /// Null when the command was dropped only because an earlier one failed.
+            /// </summary>
+            public string Error { get; }
+
+            public RejectedBulkCommand(int position, string command, string error)
+            {
+                Position = position;
+                Command = command;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in order, the commands that the latest SendMessage left out of a BulkMessage or
+        /// BulkMessageIgnore packet. It is empty for all other message types and when the packet
+        /// could not be built. Each send installs a new list, so one read earlier never changes.
+        /// </summary>
+        public IReadOnlyList<RejectedBulkCommand> RejectedBulkCommands { get; private set; } = new List<RejectedBulkCommand>();
+
         public ConnectResult OpenCommHandler(ConnectionData connectionData, Action<string> messageReceivedEvent, Action<string> errorEvent)
         {
             // Cleared so replies arriving during the handshake are not forwarded to the caller.
@@ -214,6 +249,7 @@
             // else happens.
             _BulkError = null;
             _BulkIgnoreErrors.Clear();
+            RejectedBulkCommands = new List<RejectedBulkCommand>();
 
             if (ConnectionData.CommChannelType != ChannelType.Ethernet && _EthernetOnly.Contains(msgArgs.MessageType))
                 throw new Exception("PC Suite: " + CommCommons.ErrPrefix + " " + CommCommons.MESSAGE_ETHERNET_ONLY);
@@ -298,6 +334,9 @@
 
             // Only strict bulk checks NotAllowedInBulk and stops on an error.
             bool verifyBulk = prefix == CommCommons.BulkPrefix;
+
+            // Published only once the packet is complete, so a refused bulk reports nothing here.
+            var rejected = new List<RejectedBulkCommand>();
 
             for (int i = 0; i < messages.Length; i++)
             {
@@ -319,11 +358,19 @@
                         // A later error ends the packet, so only the commands before it are sent
                         // and the error text is reported through RxHook.
                         _BulkError = ex.Message;
+                        rejected.Add(new RejectedBulkCommand(i, messages[i], ex.Message));
+
+                        // The commands behind the failing one are not sent either, but have no
+                        // error of their own.
+                        for (int j = i + 1; j < messages.Length; j++)
+                            rejected.Add(new RejectedBulkCommand(j, messages[j], null));
+
                         break;
                     }
                     // The placeholder keeps positions in the reply aligned with the original
                     // command positions.
                     _BulkIgnoreErrors.Add(i, ex.Message);
+                    rejected.Add(new RejectedBulkCommand(i, messages[i], ex.Message));
                     sb.Append(BuildCAN_Message("ADoNothing", api, true));
                 }
 
@@ -337,6 +384,9 @@
             // Reached, for example, when the message is ";;".
             if (string.IsNullOrEmpty(msgStr))
                 throw new Exception("PC Suite: " + CommCommons.ErrPrefix + " " + CommCommons.EMPTY_MESSAGE);
+
+            // Set before the packet is sent, so the list is ready when the reply arrives.
+            RejectedBulkCommands = rejected;
 
             return prefix + msgStr;
         }
@@ -405,7 +455,8 @@
         private void RxHook(string rx)
         {
             // With bulk error "E", the reply "OK>OK>\r" becomes "OK>OK>E>\r"; replies already
-            // containing ERR pass through unchanged.
+            // containing ERR pass through unchanged, and the bulk error is then found only in
+            // RejectedBulkCommands.
             if (!string.IsNullOrEmpty(_BulkError) && !rx.Contains(CommCommons.ErrPrefix))
             {
                 rx = rx.TrimEnd(CommCommons.CR_Char) + _BulkError + CommCommons.ReplyEnd;
